Reloading the Other tab does not always show what is actually stored. If no scanner is saved but a scanner was picked earlier and never saved, loading the configuration again keeps showing that unsaved scanner, and the next save writes it into the configuration. Confirming the scanner search dialog without selecting anything also wipes the current scanner, although the same action in the receipt printer dialog keeps the current printer. After a load, the scanner shown should match the stored configuration exactly. It should change only when the user picks a scanner or clears it.

LoadData reads a fresh LocalCfg through LocalCfgDao and then handles its two choices differently. ReceiptPrinter is always overwritten with the stored value. The scanner is rebuilt only when LocalCfg.ScannerId is non-empty. When no id is stored, nothing is assigned, and the comment above the branch says as much: _scanner keeps its current value, which is null on the first load. So a load with no stored scanner fails to reset the tab and carries over whatever was there before.

That matters as soon as LoadData runs more than once on the same instance. Suppose the stored record has ScannerId "" and the user picks a scanner named "X" at 300 DPI in ChooseScanner, does not save, and the tab is reloaded. Today ScannerDesc still shows "X(300 DPI)" while ReceiptPrinter snaps back to the stored printer. If the user then saves, SaveData finds _scanner non-null and writes X's id, name and DPI into the record. A reload that should throw the unsaved choice away ends up persisting it. The cause is the missing reset in the empty-id case.

The fix I want is for LoadData to always assign Scanner from the configuration, either the rebuilt device or null. I'll put the "stored fields to ScanDevice or null" rule in a small private static helper that takes a LocalCfg. LoadData can then make a single unconditional assignment, and the empty-id test sits in one named place. I considered just adding an else branch that sets Scanner to null. It would work, but a helper states the rule directly: no stored id means no scanner. It also keeps LoadData as flat as its ReceiptPrinter line. The helper uses string.IsNullOrEmpty, the same test as today. SaveData blanks the id to "" when no scanner is chosen, so the test has to treat "" as no scanner. I keep it rather than switching to a whitespace check, so records already written behave exactly as they do now.

Assigning through the write-only Scanner property, not the field, still matters. The setter raises the change notification for ScannerDesc. With the unconditional assignment, a reload that clears the scanner now also refreshes the bound description to "NONE". Today that case raises no notification for ScannerDesc.

The second weakness is in ChooseScanner. After the modal dialog closes, the code takes vm.SelectedScanner whenever IsCancelled is false. If the dialog can be confirmed with nothing selected, which is probably possible as it is with the printer dialog, SelectedScanner is null and the current scanner is silently cleared. ChooseReceiptPrinter already guards against this by also requiring vm.SelectedItem to be non-null, and its comment says confirming with nothing selected keeps the current printer. I'll add the same guard for the scanner, so removing a scanner only happens through ClearScanner. This is part of the same goal: the scanner shown should change only through an explicit pick, an explicit clear, or a load of what is stored.

Example for the dialog: the current scanner is "X" at 300 DPI and the user confirms the search without selecting a row. Today Scanner becomes null and ScannerDesc reads "NONE". With the guard, ScannerDesc stays "X(300 DPI)". A real selection behaves as before. So does a cancel, which already left the scanner untouched.

Two comments become wrong and need mending. The comment on _scanner says null means no scanner is chosen. That stays true, but it should now say that null also results from a load that finds no stored id, since that is the new guarantee. In SaveData, the comment says blanking the id and name makes the next LoadData "skip rebuilding one". After the change the next LoadData actively comes back with no scanner, so I'll reword that. The note that the stored DPI is left as it was remains accurate. The stale DPI stays harmless because the helper ignores it whenever the id is empty.

Callers should see no difference on a first load. The application view model constructs a new OtherTabViewModel and calls LoadData once. At that point _scanner is already null, so assigning null or a rebuilt device gives exactly what it gets today. Public names stay the same: LoadData, ChooseScanner, ClearScanner, SaveData, Scanner and ScannerDesc. The LocalCfg record format and the SaveData write path are unchanged as well, apart from the comment wording.

For tests, the case to pin down is a reload on one instance. Assign Scanner a device with a non-empty name, stub the stored record with an empty ScannerId, and call LoadData. ScannerDesc should read "NONE" and a change notification should be raised for it. The mirror case is a stored id "S1" with name "X" and DPI 300, which should give "X(300 DPI)" whether or not a scanner was set before. A follow-up SaveData after the empty-id reload should leave ScannerId and ScannerName blank in the record.

For the dialog, the test confirms without a selection and checks that the previous scanner survives. A confirm with a selection should still replace it, and a cancel should still keep it. These need the dialog's IsCancelled and SelectedScanner to be controllable, which probably means driving the view model behind a test window manager.

@@ -27,8 +27,9 @@
         private OtherCfg _otherCfg;
         private LocalCfg _localCfg;
         /// <summary>
-        /// Null means no scanner is chosen. It is only assigned through the write-only Scanner
-        /// property, so that ScannerDesc is re-read by bindings on every change.
+        /// Null means no scanner is chosen, either because ClearScanner was used or because the
+        /// last LoadData found no stored scanner id. It is only assigned through the write-only
+        /// Scanner property, so that ScannerDesc is re-read by bindings on every change.
         /// </summary>
         private ScanDevice _scanner = null;
         private String _receiptPrinter;
@@ -73,15 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the scanner stored in the given configuration, or returns null when it holds
+        /// no scanner id. The stored name and DPI are ignored without an id.
+        /// </summary>
+        private static ScanDevice ScannerFromCfg(LocalCfg cfg)
+        {
+            if (string.IsNullOrEmpty(cfg.ScannerId))
+                return null;
+            return new ScanDevice() { Id = cfg.ScannerId, Name = cfg.ScannerName, Dpi = cfg.ScannerDpi };
+        }
+
         public void LoadData()
         {
             LocalCfg = new LocalCfgDao().Get();
-            // A ScanDevice is only rebuilt when a scanner id is stored; otherwise _scanner keeps
-            // its current value, null on first load.
-            if (!string.IsNullOrEmpty(LocalCfg.ScannerId))
-            {
-                Scanner = new ScanDevice() { Id = LocalCfg.ScannerId, Name = LocalCfg.ScannerName, Dpi = LocalCfg.ScannerDpi };
-            }
+            // The scanner is always replaced by what is stored, so a reload drops any unsaved
+            // choice. No stored scanner id leaves no scanner, even if one was chosen before.
+            Scanner = ScannerFromCfg(LocalCfg);
             ReceiptPrinter = LocalCfg.ReceiptPrinter;
         }
 
@@ -94,7 +103,9 @@
             // IsCancelled and SelectedScanner are read afterwards.
             vm.DoLoadItems();
             AppContext.Instance.windowManager.ShowDialog(vm, null, settings);
-            if (!vm.IsCancelled)
+            // Confirming with no scanner selected keeps the current one; only ClearScanner
+            // removes it.
+            if (!vm.IsCancelled && vm.SelectedScanner != null)
             {
                 Scanner = vm.SelectedScanner;
             }
@@ -139,8 +150,8 @@
         public void SaveData()
         {
             WaitCursor.Show();
-            // With no scanner, the id and name are blanked so that the next LoadData skips
-            // rebuilding one. The stored DPI is left as it was.
+            // With no scanner, the id and name are blanked so that the next LoadData comes back
+            // with no scanner. The stored DPI is left as it was.
             if (_scanner != null)
             {
                 LocalCfg.ScannerDpi = _scanner.Dpi;
